When a simulated script pops text that is not a valid long, or looks up a mnemonic before the start of the list, a raw .NET exception escapes. Both cases should end the script with the calculation error, so that the user sees a meaningful script status.

PopFromScriptStack passes whatever ScriptStack.Pop returns straight to long.Parse. Its own comment admits that a LODS string makes this throw FormatException and that the caller's general catch deals with it. By then the specific cause is lost, because a general catch can hardly tell a bad operand from a defect in the simulator. GetCommadAndOperand has a similar gap. Its comment promises a calculation error instead of ArgumentOutOfRangeException, but the condition only tests index against scriptMnemonicList.Count, so a negative index passes the test and reaches the list indexer.

In both places I want ThrowCalcError to report the problem, since that is how this code already signals an invalid script. For the pop, long.TryParse fits better than wrapping long.Parse in catch clauses. One failed result covers malformed text, null and values outside the range of long, whereas long.Parse raises a different exception type for each. For the lookup, adding a lower bound to the existing condition is enough, because the out-of-range path is already there.

Take the popped text "ABC": today it raises FormatException, and "9223372036854775808" raises OverflowException. With the change, both end in the calculation error. The text "-5" still returns -5, because TryParse accepts the same integer format as Parse. For the lookup, index -1 on a list of three mnemonics satisfies -1 < 3 today and fails inside the indexer. With the lower bound it is rejected as a calculation error, while index 0 is still read normally.

Commands such as SimBCD2BINCommand and SimBitOperaterCommand pop through this method, so they get the clearer failure without any change of their own. It still has to be checked that no command relies on catching FormatException itself. Popping an empty stack stays as it is, because that failure comes from Pop and not from the parse. Tests should pin down the calculation status for non-numeric text, for an overflowing number and for index -1, as well as the unchanged value for a valid negative integer.

@@ -94,9 +94,16 @@
         /// <returns>It returns 1-level stack value in long(S32).</returns>
         protected long PopFromScriptStack(SimPLC simulationPLC)
         {
-            // Throws FormatException on non-integer text such as a LODS string; the caller's
-            // general catch handles it.
-            return long.Parse(simulationPLC.ScriptStack.Pop());
+            // Text that is not an integer, such as a LODS string, and numbers outside the range
+            // of long are calculation errors.
+            string stackText = simulationPLC.ScriptStack.Pop();
+            long retValue = 0;
+            if (!long.TryParse(stackText, out retValue))
+            {
+                this.ThrowCalcError();
+            }
+
+            return retValue;
         }
 
         /// <summary>
@@ -306,9 +313,9 @@
             ref string operand, ref int command, List<IScriptMnemonic> scriptMnemonicList, int index)
         {
             IScriptMnemonic tempMnemonic = null;
-            // An index past the end is a calculation error rather than an
+            // An index before the start or past the end is a calculation error rather than an
             // ArgumentOutOfRangeException.
-            if (index < scriptMnemonicList.Count)
+            if (index >= 0 && index < scriptMnemonicList.Count)
             {
                 tempMnemonic = scriptMnemonicList[index];
                 command = global::CommonClasses.DataClasses.PLCs.FunctionAreaSettings.ScriptTable.GetBinaryCodeForCommand(tempMnemonic.MnemonicCommand);
